GUIScrollViewRecycle has no way to show changed data while the user is part-way through a list. Rows are bound only when they are recycled or when UpdateData runs, and UpdateData also repositions the view. If an entry's contents change but the number of entries does not, the rows on screen stay stale, or the list jumps under the user's finger.

Callers should be able to have every live row bound again to the entry it already shows, in both sort orders and with several items per line, leaving scroll position, momentum and row positions alone. Existing binding results must not change.

The pool hands a data index to callbackSet in three situations: when UpdateData fills the pool, when _ScrollDown moves a line to the end, and when _ScrollUp moves a line to the front. Each of those happens because the list is being placed or moved. Nothing covers the case where the list stays where it is and only the data behind it changes, so a row keeps whatever the callback last gave it.

The obvious workaround is to call UpdateData again with the same count. That method is built to place the window: it works out a starting nDataIndex, positions items and finishes by syncing m_fScrollNow and enabling the panel. The comment on m_nSaveIndex says LOAD restores the view at the first visible line, so even the gentlest mode probably snaps to a whole line. For a row whose status text changed, that is far too much.

A caller cannot easily do the job from outside either. I know that callers set callbackSet to a lambda taking an index and a row, call UpdateData(100), and read listViewItem. They can walk the pooled items, but the list does not tell them which data index each item holds, and once lines have been recycled entry 0 is no longer data 0. Only this class knows the mapping, so the operation belongs here.

What I need is the data slot held by the first pooled item. The pool is kept in order, so the item at list position i holds that slot plus i. This works for several items per line too: UpdateData raises nDataIndex by one for each item across a line, and both scroll methods rebuild a line as head, then +1, +2 and so on.

I do not want to derive that slot from m_nFirst at refresh time. UpdateData keeps a separate nDataIndex, and m_nFirst is only one of the values it can take, so the window and the pool are not always at the same line. Repeating that choice in a second method would give two calculations that must agree for ever. A small field, m_nPoolFirst, written wherever the pool is actually filled or moved, records the outcome instead of recomputing it.

There are three such writes. In UpdateData it goes right after nDataIndex has been multiplied by lineCount, because from then on the value is an item slot, and the loop that follows changes it. In _ScrollDown it goes right after the recycled head is added to the list, and in _ScrollUp right after the head is inserted at the front. In both, the pool's first line is then m_nFirst, so the slot is m_nFirst * lineCount.

The position of the two scroll writes matters. They sit outside the check for a null callbackSet, since the items move whether or not anyone is bound. If they were inside, a list scrolled before its callback is assigned would carry a wrong starting slot, and the first refresh afterwards would fill every row with a neighbour's data.

The other part is the sort order. At present the choice between the slot and m_nTotalCount - 1 minus the slot is written out at each of the six bind sites. A refresh would need a seventh copy, and it is only correct if it mirrors exactly as the others do. So I move the rule into one private method, _ToDataIndex, and let all six sites and the refresh use it. The sites keep their own null checks, and the values they pass are arithmetically the same as now.

With 100 entries, one item per line and a pool of 31, suppose the list has been scrolled down so that m_nFirst is 5 and m_nEnd is 36. The last recycled item was bound to (36 - 1) * 1, which is 35. Today, if entry 20 changes, its row stays stale until it happens to be recycled. With the new method m_nPoolFirst is 5, so position 0 is bound to 5, position 15 to 20 and position 30 to 35: each row gets the index it already had, with fresh contents.

With DESCENDING and the same state, the last recycled item received 100 - 1 - 35, which is 64. The refresh hands slot 35 to _ToDataIndex and gets 64 again, while position 0 gets 94. The field stays in unmirrored slots, so sort plays no part in keeping it up to date, and only the final step to the callback knows about direction.

The end of the data needs care. With 50 entries and three per line, the last line holds slots 48 and 49, and its third item is hidden because slot 50 does not exist. If the pool starts at slot 0 and reaches that far, the refresh binds up to 49 and stops at 50, since slots only increase along the list. Hidden items therefore never reach the callback with an index beyond the data. The same stop covers a list shorter than the pool, and a count of zero binds nothing.

RefreshItems deliberately works with the count UpdateData last received. It does not accept a new one: a different count alters which items are visible and where the list ends, and that is UpdateData's work. It also touches no transform, clip offset, m_fScrollNow or panel state, and that is what lets it run in the middle of a drag. If callbackSet is null it returns at once, in line with the silent checks at the other bind sites. The comment on the method says that UpdateData has to come first.

I considered refreshing a single entry by its data index. It would be cheap to build on the same field, but the pool is only a screenful plus a margin, so binding all of it costs no more than one UpdateData already does. One method that cannot be given a wrong index is the better start. Nothing existing changes its signature, so current callers compile and receive the same indices as before.

A test should record the index and item pairs the callback receives, clear the record, refresh, and expect the same pairs in list order. It should do so after a fill at the top, after several steps down, and after steps back up, because those are the three writers of m_nPoolFirst. Running each with both sort orders and with lineCount at 1 and 3, including a partial last line, pins the mapping. One more case should check that the scroll view's local position and every item's local position are equal before and after the call.

@@ -110,6 +110,11 @@
     /// First visible line, updated on every scroll step; LOAD restores the view here.
     /// </summary>
     private int m_nSaveIndex;
+    /// <summary>
+    /// Data slot held by the pool's first item, counted before the DESCENDING mirror. It changes
+    /// only when the pool is filled or a line is recycled.
+    /// </summary>
+    private int m_nPoolFirst;
 
     /// <summary>
     /// Binds a data index to a pooled item; for DESCENDING the index is mirrored, so the first slot
@@ -274,6 +279,7 @@
 
         // Turns the line index into the index of that line's first item.
         if (1 < lineCount) nDataIndex *= lineCount;
+        m_nPoolFirst = nDataIndex;
 
         Vector3 vPostion = Vector3.zero;
         // Walks the pool a line at a time. The first item of each line is placed along the scroll
@@ -289,14 +295,7 @@
 
                 if (null != callbackSet)
                 {
-                    if (E_SORT.ASCENDING == sort)
-                    {
-                        callbackSet(nDataIndex, guiItem);
-                    }
-                    else
-                    {
-                        callbackSet(m_nTotalCount - 1 - nDataIndex, guiItem);
-                    }
+                    callbackSet(_ToDataIndex(nDataIndex), guiItem);
                 }
 
                 if (arrangement == UIGrid.Arrangement.Vertical)
@@ -322,14 +321,7 @@
 
                         if (null != callbackSet)
                         {
-                            if (E_SORT.ASCENDING == sort)
-                            {
-                                callbackSet(nDataIndex, guiItem);
-                            }
-                            else
-                            {
-                                callbackSet(m_nTotalCount - 1 - nDataIndex, guiItem);
-                            }
+                            callbackSet(_ToDataIndex(nDataIndex), guiItem);
                         }
 
                         if (arrangement == UIGrid.Arrangement.Vertical)
@@ -409,6 +401,34 @@
         uiPanel.enabled = true;
     }
 
+    /// <summary>
+    /// Binds every pooled item again to the data it already shows, for when the contents have
+    /// changed but the count has not. The scroll position, drag momentum and item positions are
+    /// left alone. Needs UpdateData first; a changed count needs UpdateData again.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (null == callbackSet) return;
+
+        for (int i = 0; i < m_listViewItem.Count; i++)
+        {
+            // The pool is in slot order, so everything from here on is hidden past the data's end.
+            int nSlot = m_nPoolFirst + i;
+            if (nSlot >= m_nTotalCount) break;
+
+            callbackSet(_ToDataIndex(nSlot), m_listViewItem[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns a slot, counted from the start of the list, into the data index given to callbackSet.
+    /// For DESCENDING the slot is mirrored against the item count.
+    /// </summary>
+    private int _ToDataIndex(int nSlot)
+    {
+        return E_SORT.ASCENDING == sort ? nSlot : m_nTotalCount - 1 - nSlot;
+    }
+
 	/// <summary>
 	/// Returns any previous items with Show(false), pulls viewItemTotal × lineCount items from
 	/// GUIManager's pool and parents them to the grid. The panel and grid are disabled at the end,
@@ -545,16 +565,10 @@
 
             if( null != callbackSet)
             {                    
-                if (E_SORT.ASCENDING == sort)
-                {
-                    callbackSet((m_nEnd - 1) * lineCount, guiItem);
-                }
-                else
-                {
-                    callbackSet(m_nTotalCount - 1 - (m_nEnd - 1) * lineCount, guiItem);
-                }
+                callbackSet(_ToDataIndex((m_nEnd - 1) * lineCount), guiItem);
             }
             m_listViewItem.Add(guiItem);
+            m_nPoolFirst = m_nFirst * lineCount;
 
             // The rest of the old first line is now at the front of the list. Each piece goes
             // beside the new head and, when the last line is partial, is hidden past
@@ -580,14 +594,7 @@
 
                     if (null != callbackSet)
                     {
-                        if (E_SORT.ASCENDING == sort)
-                        {
-                            callbackSet((m_nEnd - 1) * lineCount + i, guiAddItem);
-                        }
-                        else
-                        {
-                            callbackSet(m_nTotalCount - 1 - ((m_nEnd - 1) * lineCount + i), guiAddItem);
-                        }
+                        callbackSet(_ToDataIndex((m_nEnd - 1) * lineCount + i), guiAddItem);
                     }
                 }
                 else
@@ -631,17 +638,11 @@
 
             if (null != callbackSet)
             {
-                if (E_SORT.ASCENDING == sort)
-                {
-                    callbackSet(m_nFirst * lineCount, guiItem);
-                }
-                else
-                {
-                    callbackSet(m_nTotalCount - 1 - m_nFirst * lineCount, guiItem);
-                }
+                callbackSet(_ToDataIndex(m_nFirst * lineCount), guiItem);
             }
 
             m_listViewItem.Insert(0, guiItem);
+            m_nPoolFirst = m_nFirst * lineCount;
 
             // After the head was removed and reinserted, moveItemIndex is again the last index.
             // Each pass takes the next item from the end and inserts it at i, building the new
@@ -663,14 +664,7 @@
 
 				if (null != callbackSet)
 				{
-                    if (E_SORT.ASCENDING == sort)
-                    {
-                        callbackSet(m_nFirst * lineCount + i, guiAddItem);
-                    }
-                    else
-                    {
-                        callbackSet(m_nTotalCount - 1 - (m_nFirst * lineCount + i), guiAddItem);
-                    }
+                    callbackSet(_ToDataIndex(m_nFirst * lineCount + i), guiAddItem);
 				}
 
             	m_listViewItem.Insert(i, guiAddItem);
